Adding cars in bulk, by building the collection from an array or appending an array or another collection, uses two order numbers per item. Three cars put into a fresh collection end up numbered 2, 4 and 6, so looking up order 1 finds nothing, and the advertised next order number is not the one the first car of a batch receives. Callers should be able to ask for a bulk addition that numbers its items without gaps, starting at the advertised number. Callers that do not ask must keep getting exactly the numbers they get today.

The need comes from how the bulk paths hand out order numbers. The array constructor and both AddRange methods stamp each item with m_NextAddedOrderNo, advance the counter, and then call Add, which stamps the item again and advances the counter a second time. The first stamp never survives. Each item therefore costs two numbers and keeps the second, which the existing comments already admit.

A concrete case shows the effect. A new collection starts its counter at 1. Building it from an array of three cars stamps the first car 1, then Add restamps it 2 and the counter goes to 3. The second car ends with 4, the third with 6, and the counter stands at 7. FindByOrder(1), FindByOrder(3) and FindByOrder(5) return null, although three cars went in one after another.

It also undermines NextAddedOrder. Its description says it gives the order of the next member to join the collection. For an AddRange that is off by one: with the counter at 3, appending two cars leaves them with 4 and 6 and the counter at 7, so a caller who reads 3 beforehand and then looks up 3 gets nothing. A caller who wants to find its own batch again has to know about the double step and compensate for it.

The blunt answer is to drop the first stamp everywhere. I decide against that. The numbers are written into the car objects themselves, the array constructor documents 2, 4, 6 as its outcome, and callers may have come to count on those values, whether by looking items up or by showing the number somewhere. Changing what an unchanged call yields is a bigger decision than offering a better numbering, so the gap-free numbering has to be something a caller asks for.

That leaves how to ask. A setting on the collection is tempting, because it would cover every later bulk call at once. But the class is marked Serializable, so another field would become part of its serialized form, and marking it as not serialized would make the choice vanish silently after a round trip. Choosing per call avoids both problems and keeps the decision next to the batch it affects.

For the argument itself I prefer a small enum, CWhiteCarsOrderMode, over a bool. AddRange(cars, true) says nothing at the call site, while AddRange(cars, CWhiteCarsOrderMode.Consecutive) explains itself. The other member, Gapped, gives today's behaviour a name, which also lets the existing signatures say plainly what they do. Gapped is the first member and so the default value of the enum, and any value other than Consecutive is treated as Gapped, so an uninitialised mode falls back to the familiar numbers.

The existing signatures all stay. The one-argument constructor and the two one-argument AddRange methods forward to their two-argument counterparts with Gapped. The cars loaded from the database go in through Add one at a time, and a test expects the car at index 1 to answer to order 2; single additions are not touched, so that expectation should be unaffected.

The double step now appears three times. If I only added new overloads beside it, there would be six loops with two numbering rules spread between them. I would rather have one private method, AddNumbered, that puts a single item of a batch into the collection under a given mode. In gapped mode it does what the loops do now, stamping and advancing before calling Add. In consecutive mode it goes straight to Add. The two-argument constructor simply calls AddRange for arrays, so only two loops remain.

With the same inputs the outcomes are easy to compare. Three cars into a fresh collection in consecutive mode get 1, 2 and 3, and the counter stands at 4, so FindByOrder(1) returns the first of them. Two cars appended with the counter at 3 get 3 and 4 and leave the counter at 5. The same calls without a mode still give 2, 4, 6 with the counter at 7, and 4, 6 with the counter at 7.

In gapped mode I deliberately keep the assignment to AddedOrderNo and do not reduce it to a bare counter increment. A null element in an array fails on that assignment today, before the counter moves, and keeping the statement keeps the failure at the same point. In consecutive mode a null reaches Add instead, where stamping it should fail in the same way. In both modes the items ahead of the null have already joined, since neither rolls back a batch.

Because cars are held by reference, appending another collection renumbers the very objects that the source collection also holds. That happens today and is equally true in consecutive mode, so the description of the new AddRange states it. Similarly, if one car occurs twice in a batch, it carries only its last number, so the earlier one finds nothing even in consecutive mode. That follows from having one number per object and is not something a numbering mode can cure.

The loop over another collection still reads objs.Count on every pass. Passing a collection to its own AddRange therefore keeps growing what it walks over and does not finish, today as well as in either mode. It is a separate matter from numbering, and I leave it as it is so that this work does one thing.

Several descriptions need to follow. NextAddedOrder should say which kinds of addition give the advertised number to their first item. FindByOrder should mention that numbers skipped by a gapped addition match nothing, since that is where a caller meets the gap. The overview at the top of the file should say that bulk additions use two numbers per item unless asked otherwise, and the worked example with 3, 4 and 5 moves to the shared method, where the step now happens.

Tests should pin both modes. One should build from three cars without a mode and check 2, 4, 6 and a NextAddedOrder of 7, so the old numbering cannot drift unnoticed. Another should do the same consecutively and check 1, 2, 3 and 4. A third should read NextAddedOrder, append consecutively from an array and from another collection, and check that FindByOrder with the value read returns the first item of that batch. Mixing modes on one collection is worth a case too, since both draw on the same counter.

@@ -3,7 +3,9 @@
  * inserted item an AddedOrderNo from a counter that starts at 1 and only increases. Find looks up
  * by WhiteCarID and FindByOrder by that number, scanning in list order and returning null when
  * nothing matches. Items are stored by reference, so the numbering writes into the objects
- * themselves. The nested enumerator wraps the base list's enumerator so foreach yields CWhiteCar
+ * themselves. Adding an array or another collection uses two numbers per item, unless the caller
+ * passes CWhiteCarsOrderMode.Consecutive to number the items without gaps.
+ * The nested enumerator wraps the base list's enumerator so foreach yields CWhiteCar
  * directly.
  */
 using System;
@@ -23,6 +25,8 @@
 		private int m_NextAddedOrderNo = 1;
 		/// <summary>
 		/// 取得集合中下一個加入成員的順序
+		/// Add, Insert and a consecutive bulk addition give this number to their first item. A
+		/// gapped bulk addition skips it, and its first item keeps the number after it.
 		/// </summary>
 		public int NextAddedOrder
 		{
@@ -51,18 +55,22 @@
 		}
 	
 		/// <summary>
-		/// The stamp set here is replaced inside Add, so each item uses two numbers: from 1, the
-		/// items keep 2, 4, 6 and so on.
-		/// </summary>
-		public CWhiteCars(CWhiteCar[] arrObj)
-		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CWhiteCar obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo         ++;
-				this.Add(obj);
-			}
+		/// Numbers the items in gapped mode, so each one uses two numbers: from 1, the items keep
+		/// 2, 4, 6 and so on.
+		/// </summary>
+		public CWhiteCars(CWhiteCar[] arrObj) : this(arrObj, CWhiteCarsOrderMode.Gapped)
+		{
+		}
+
+		/// <summary>
+		/// 以物件陣列建立集合，並指定加入順序的編號方式
+		/// </summary>
+		/// <remarks>
+		/// In consecutive mode the items keep 1, 2, 3 and so on, in array order.
+		/// </remarks>
+		public CWhiteCars(CWhiteCar[] arrObj, CWhiteCarsOrderMode pMode)
+		{
+			this.AddRange(arrObj, pMode);
 		}
 
 		/// <summary>
@@ -105,40 +113,73 @@
 		/// </summary>
 		public void AddRange(CWhiteCars objs)
 		{
+			this.AddRange(objs, CWhiteCarsOrderMode.Gapped);
+		}
+
+		/// <summary>
+		/// 增加一整個 Collection，並指定加入順序的編號方式
+		/// </summary>
+		/// <remarks>
+		/// The items are shared with objs, so in either mode their new numbers show there as well.
+		/// </remarks>
+		public void AddRange(CWhiteCars objs, CWhiteCarsOrderMode pMode)
+		{
 			for (int i = 0; i < objs.Count; i++)
 			{
-				CWhiteCar obj = (CWhiteCar)objs.List[i];
+				AddNumbered((CWhiteCar)objs.List[i], pMode);
+			}
+		}
+	
+		/// <summary>
+		/// 增加一個物件陣列
+		/// </summary>
+		public void AddRange(CWhiteCar[] arrObj)
+		{
+			this.AddRange(arrObj, CWhiteCarsOrderMode.Gapped);
+		}
+
+		/// <summary>
+		/// 增加一個物件陣列，並指定加入順序的編號方式
+		/// </summary>
+		/// <remarks>
+		/// In consecutive mode the first item gets the value NextAddedOrder has before the call.
+		/// </remarks>
+		public void AddRange(CWhiteCar[] arrObj, CWhiteCarsOrderMode pMode)
+		{
+			for (int i = 0; i < arrObj.Length; i++)
+			{
+				AddNumbered(arrObj[i], pMode);
+			}
+		}
+
+		/// <summary>
+		/// 在集合中插入某一個物件
+		/// </summary>
+		public void Insert(int index, CWhiteCar obj)
+		{
+			// Numbered in call order, not by the position index it is inserted at.
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo         ++;
+			List.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// 依編號方式加入整批中的一個物件
+		/// </summary>
+		/// <remarks>
+		/// Every bulk addition goes through here, so the modes differ only in the step below.
+		/// </remarks>
+		private void AddNumbered(CWhiteCar obj, CWhiteCarsOrderMode pMode)
+		{
+			if (pMode != CWhiteCarsOrderMode.Consecutive)
+			{
 				// Add overwrites this value, so with the counter at 3 an item ends with 4 and the
 				// counter at 5.
 				obj.AddedOrderNo = m_NextAddedOrderNo;
 				m_NextAddedOrderNo         ++;
-				this.Add(obj);
-			}
-		}
-	
-		/// <summary>
-		/// 增加一個物件陣列
-		/// </summary>
-		public void AddRange(CWhiteCar[] arrObj)
-		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CWhiteCar obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo         ++;
-				this.Add(obj);
-			}
-		}
-
-		/// <summary>
-		/// 在集合中插入某一個物件
-		/// </summary>
-		public void Insert(int index, CWhiteCar obj)
-		{
-			// Numbered in call order, not by the position index it is inserted at.
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo         ++;
-			List.Insert(index, obj);
+			}
+			// Without the step above, an item ends with 3 and the counter at 4.
+			this.Add(obj);
 		}
 
 		/// <summary>
@@ -179,6 +220,9 @@
 		/// <summary>
 		/// 尋找某一個物件
 		/// </summary>
+		/// <remarks>
+		/// A number skipped by a gapped bulk addition belongs to no item, so it returns null.
+		/// </remarks>
 		public CWhiteCar FindByOrder(int pnAddedOrderNo)
 		{
 			CWhiteCar vRtn = null;
@@ -202,6 +246,24 @@
 			// foreach binds to this public method, so its loop variable is a CWhiteCar.
 			return new CWhiteCarsEnumerator(this);
 		}
+	}
+
+	/// <summary>
+	/// 整批加入物件時，加入順序的編號方式
+	/// </summary>
+	public enum CWhiteCarsOrderMode
+	{
+		/// <summary>
+		/// Each item uses two numbers and keeps the second. This is what the bulk methods do when
+		/// no mode is given.
+		/// </summary>
+		Gapped = 0,
+
+		/// <summary>
+		/// Each item uses one number, starting at NextAddedOrder, just as separate calls to Add
+		/// would number them.
+		/// </summary>
+		Consecutive = 1
 	}
 
 	/// <summary>
